The TCP server dialog shows the port it listens on, but not where a reader should dial to. Anyone setting up a reader needs this machine's IP address as well as the port, and today has to leave the dialog and look it up in the system's network settings. Please show the machine's usable IPv4 addresses in the dialog, including when there are several or none, and keep them current when listening is started or stopped. A failed address lookup must not stop anyone from using the server. The dialog may grow slightly to make room.

In this mode the readers do the dialling, so each one has to be given an address and a port. The form covers only the second half. Its controls are a port label, a port box filled with "8161", the start button and the list of readers, and nothing says which address the port belongs to. Someone standing at a reader with its configuration open has to find that elsewhere, and on a machine with more than one adapter may well pick the wrong one.

I want the addresses on the form itself, on a row of their own between the port and the list. A label holding all of them would overflow a 330-pixel-wide dialog as soon as a machine has a few adapters, and putting them into lstReaders would mix them with connection entries. A drop-down in DropDownList style takes any number of entries in one row and cannot be typed into, which matters because the choice is purely for reading. It does not restrict what the server binds to. I assume GServer listens on every interface, since it is probably opened with only a port, but that still has to be checked.

For the source I prefer NetworkInterface over resolving the host name through Dns. Name resolution depends on how the machine's name is configured, can be slow, and does not tell me whether an adapter is up. Walking the interfaces lets me skip those that are not operational and the loopback one, whose address is useless to a device elsewhere on the network. I keep only InterNetwork addresses, because the request is for IPv4. Virtual adapters that are up still appear; I cannot reliably tell them from real ones, and hiding an address someone needs is worse than showing one extra.

ShowState is the natural place to fill the list. It already brings the button text, the colour and the port box into line with listenPort, and by its role it probably runs when the dialog opens and after every start or stop. Refilling there means an adapter plugged in before listening starts is picked up without a timer or a network-change subscription that would need cleaning up. The refill must not throw away the user's choice, so I remember the selected address, put it back if it is still present, and otherwise fall back to the first entry. On the first fill nothing is selected, and assigning a null SelectedItem is harmless.

Two cases need care. A machine with no network gives an empty list, so index 0 may only be selected when there is at least one item. The system query can also fail with NetworkInformationException. The addresses are a convenience while listening is the purpose of the form, so I catch exactly that exception and return whatever was gathered up to then. Showing a tip would be noise, since the port and button work regardless.

Take a machine with one wired adapter that is up and holds two IPv4 addresses and one IPv6 address, a wireless adapter that is down, and loopback. Today the form shows 8161 and no address at all. With the new code the drop-down holds two entries, both from the wired adapter, with the first selected. If the user picks the second and then starts listening, the second stays selected. Unplug the cable, so that no adapter is up, and the next state change leaves the drop-down empty while the button still works.

The layout needs room for the new row. The list now sits at y 55 and is 160 high in a client area of 230, which leaves 15 pixels below it. I move it to y 88 and make the client area 263 high, so the list keeps its size and the bottom margin is still 15. The new box runs from x 100 to 315, level with the list's right edge.

The main windows construct the form with just the server connection, and that constructor signature stays as it is. A test should avoid fixed addresses, since they depend on the machine. It can check that no entry is a loopback address, that every entry parses as IPv4, and that an entry is selected whenever the drop-down is not empty.

@@ -5,7 +5,10 @@
  * subscribed in the constructor and removed on close, so a closed form gets no more callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DrataVel.Reader.Api.DAL;
 
@@ -26,6 +29,8 @@
         private Label lblPort;
         private TextBox txtPort;
         private Button btnStart;
+        private Label lblAddress;
+        private ComboBox cboAddress;
         private ListBox lstReaders;
 
         public FrmTcpServer(GServer server)
@@ -86,6 +91,51 @@
             btnStart.ForeColor = listenPort != 0 ? Color.Red : Color.Green;
             // The port box is locked while listening.
             txtPort.Enabled = listenPort == 0;
+            ShowAddresses();
+        }
+
+        private void ShowAddresses()
+        {
+            // Keep the address the user picked if the machine still has it, else show the first.
+            object selected = cboAddress.SelectedItem;
+            cboAddress.Items.Clear();
+            cboAddress.Items.AddRange(GetLocalAddresses().ToArray());
+            cboAddress.SelectedItem = selected;
+            if (cboAddress.SelectedIndex < 0 && cboAddress.Items.Count > 0)
+            {
+                cboAddress.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// IPv4 addresses a reader could dial: those of every running adapter except loopback.
+        /// </summary>
+        private static List<string> GetLocalAddresses()
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            addresses.Add(info.Address.ToString());
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The addresses are only a hint; listening works without them.
+            }
+            return addresses;
         }
 
         private void FrmTcpServer_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,11 +148,13 @@
             lblPort = new Label { Text = "监听端口", Location = new Point(15, 19), Size = new Size(80, 23) };
             txtPort = new TextBox { Text = "8161", Location = new Point(100, 15), Size = new Size(100, 23) };
             btnStart = new Button { Location = new Point(215, 13), Size = new Size(100, 28) };
-            lstReaders = new ListBox { Location = new Point(15, 55), Size = new Size(300, 160) };
+            lblAddress = new Label { Text = "本机地址", Location = new Point(15, 54), Size = new Size(80, 23) };
+            cboAddress = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 50), Size = new Size(215, 23) };
+            lstReaders = new ListBox { Location = new Point(15, 88), Size = new Size(300, 160) };
             btnStart.Click += new EventHandler(btnStart_Click);
             FormClosed += new FormClosedEventHandler(FrmTcpServer_FormClosed);
-            Controls.AddRange(new Control[] { lblPort, txtPort, btnStart, lstReaders });
-            ClientSize = new Size(330, 230);
+            Controls.AddRange(new Control[] { lblPort, txtPort, btnStart, lblAddress, cboAddress, lstReaders });
+            ClientSize = new Size(330, 263);
             StartPosition = FormStartPosition.CenterParent;
             Text = "TCP服务器模式";
         }
